Turning the wheel in the masking tool moves the highlight at once, but the choice reaches Lightroom only after a short delay. If the list is refreshed during that delay, the highlight jumps back and the old item is sent, so the user's turn is lost. The item the wheel last reached should stay highlighted through a refresh and be the one sent. If it has gone from the list, nothing should be sent for it. A vertical touch step or a swipe to another mode should replace a waiting wheel choice, with no second selection sent afterwards.

The wheel path has two halves separated by time. `OnEncoderEvent` moves the highlight immediately, and `WheelBlockExpired` sends the selection when the one-shot 300 ms timer fires. What links the halves is `Adjustment`: the handler does not know which item the wheel reached, it simply reads whatever `Adjustment` holds when it runs. That works only if nothing else writes `Adjustment` in between.

Other code does write it. `OnMasksChanged` calls `UpdateMasks`, and `UpdateMasks` ends by assigning `this.Actions[selectedIndex]` to `Adjustment`. `UpdateSelectedMaskOrTool` ends the same way. The index there comes from an id that is, as far as I can infer, the controller's own current selection. Within the delay that is still the item from before the wheel moved, because the new choice has not been sent yet.

Take four masks with ids a, b, c and d, with a selected in Lightroom. Two clicks bring the highlight to c, at index 2. A masks-changed event arrives 100 ms later and the list is rebuilt with a selected index of 0. Under the present lines the range check is 4 >= 1, so `Adjustment` becomes a, the screen redraws with a in the centre, and the timer then calls `SelectMask("a")`. The user asked for c and gets a, with no hint that the turn was ignored.

The same thing probably happens in a long, steady turn with no outside change at all. The first window sends b, the user keeps turning to c, and Lightroom's notification that b is now selected comes back while c is waiting. If that notification goes through `UpdateSelectedMaskOrTool`, as I expect, the highlight returns to b and the second window sends b again. The tool would then be undoing the user's turn with the echo of its own earlier call.

There is a smaller gap in the handler itself. It reads `Adjustment`, sends, and only then clears `_wheelBlocked`. The handler runs on a thread-pool thread, so a wheel step can land while the send is in progress. That step finds the flag still set and starts no timer, yet the value being sent has already been read. The highlight moves, but nothing sends the new item until another click comes along.

All of this comes from not remembering the choice, so I store it. Each successful wheel step records the `ActionParameter` it landed on in `_pendingWheelSelection`, through `QueueWheelSelection`. The first step of a burst still starts the timer, and later steps still leave it running and only overwrite the recorded id. Three quick clicks therefore still give one call for the item three rows on, which is how the wheel is meant to behave.

I could instead skip rebuilding the list while `_wheelBlocked` is set. I reject that because a mask added or deleted in Lightroom would be missed unless something replayed the refresh later, and a deleted mask could be sent. Restarting the timer on every step would not help either, since a refresh could still overwrite `Adjustment` before it fired. Rebuilding the list as usual and then putting the highlight back keeps the contents fresh and the choice intact.

Both list methods finish with an identical range check and assignment, so that is the natural place for the rule. I move it into `HighlightPendingOrSelected`. When a choice is waiting, it looks for an action with that id and points `Adjustment` at it. When nothing is waiting, the range check and assignment run as they do now. In the example, the rebuilt list still holds c, so the highlight stays on c and the timer calls `SelectMask("c")`.

If the waiting id is no longer listed, the choice is dropped and the highlight falls to the index passed in. Suppose c is deleted during the window: the highlight goes to a, as it does today, but the timer finds nothing to send. Today it would send a again, which is pointless at best. The same rule covers a refresh that replaces the whole list with a placeholder, because the placeholder will not carry the waiting id.

Once the id is remembered, the touch paths have to clear it. In `OnTouchUp` the step sends its own selection straight away. If the wheel had c waiting and the touch moved to d, a leftover timer would send c after d. So a touch step that succeeds discards the waiting choice first. A touch that fails the index check changes nothing and leaves the wheel choice alone. This also removes the duplicate send that happens today, where the timer repeats the item the touch has just selected.

A swipe needs the same care, because the handler decides between `SelectMask` and `SelectMaskingTool` from the mode at the moment it fires. A mask id waiting from the Masks list must not go out as a tool id after the mode changes. I discard it after the early return for an unchanged mode, before the new list is built. A swipe against the end of the chain therefore does not cost the user a wheel turn.

The threads call for a lock. The flag and the id must change together, and the timer handler shares them with the device and controller paths. `TryTakePendingWheelSelection` stops the timer, clears both values and reports whether anything was waiting, all under `_wheelLock`. The handler takes first and sends afterwards, outside the lock, so a step that lands during the send opens its own window. I keep the controller calls out of the lock because they may raise events that come back into this class, possibly on another thread. One narrow case remains: if the handler has already taken the id when a touch arrives, both calls still go out, and preventing that would mean holding the lock across the send.

One consequence is a deliberate choice. If the user picks a different mask in Lightroom itself while a wheel choice is waiting, the wheel choice wins when the timer fires. The tool probably cannot tell such a pick from the echo of its own last call, and favouring the control being turned is the better answer within a window of 300 ms.

The tests should pin down the outcomes. With a selected, step to c, raise a masks change and expect c highlighted and a single `SelectMask("c")`. Repeat with c missing from the refreshed list and expect no call from the timer. Step the wheel and then touch to d, expecting d once and nothing after it. Step the wheel and then swipe to the tools, expecting no mask id to reach `SelectMaskingTool`. Finally, three quick clicks with no refresh should still give exactly one call, for the third item.

@@ -36,10 +36,19 @@
         /// </summary>
         private readonly Timer _wheelBlockedTimer = new Timer(300) { AutoReset = false };
         /// <summary>
-        /// True from the first wheel step of a burst until the timer's handler has sent the
-        /// selection.
+        /// True from the first wheel step of a burst until the waiting selection is taken, either
+        /// to be sent by the timer's handler or to be dropped.
         /// </summary>
         private bool _wheelBlocked;
+        /// <summary>
+        /// Id of the item the wheel last reached; only meaningful while _wheelBlocked is true.
+        /// </summary>
+        private string _pendingWheelSelection;
+        /// <summary>
+        /// Guards _wheelBlocked and _pendingWheelSelection, which the timer's thread shares with
+        /// the device and controller events.
+        /// </summary>
+        private readonly object _wheelLock = new object();
 
         public WheelToolMasking()
             : base("Masking", "Masking Navigation", 0)
@@ -105,16 +114,48 @@
         #region Wheel Blocking Methods
 
         /// <summary>
-        /// Steps arriving while the flag is set still move the highlight but do not restart the
-        /// timer, so the selection is sent 300 ms after the first step of a burst with whatever is
-        /// highlighted then. Example: three clicks within 100 ms produce one SelectMask call for
-        /// the item three rows on.
-        /// </summary>
+        /// Records the item a wheel step landed on as the one to send. Steps arriving while the
+        /// flag is set replace that item but do not restart the timer, so the selection is sent
+        /// 300 ms after the first step of a burst with the last item the wheel reached. Example:
+        /// three clicks within 100 ms produce one SelectMask call for the item three rows on.
+        /// </summary>
+        private void QueueWheelSelection(string selectionId)
+        {
+            lock (this._wheelLock)
+            {
+                this._pendingWheelSelection = selectionId;
+
+                if (!this._wheelBlocked)
+                {
+                    this.StartWheelBlockerTimer();
+                }
+            }
+        }
+
         private void StartWheelBlockerTimer() // Needed to prevent noise generating differences on the rotary encoder resulting in multiple events being triggered
         {
             this._wheelBlocked = true;
 
             this._wheelBlockedTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current window and hands over the waiting id; returns false when no wheel step
+        /// was waiting. Callers that only want to drop the selection ignore the id.
+        /// </summary>
+        private bool TryTakePendingWheelSelection(out string selectionId)
+        {
+            lock (this._wheelLock)
+            {
+                var wasPending = this._wheelBlocked;
+                selectionId = this._pendingWheelSelection;
+
+                this._wheelBlockedTimer.Stop();
+                this._wheelBlocked = false;
+                this._pendingWheelSelection = null;
+
+                return wasPending;
+            }
         }
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -125,17 +166,21 @@
         private void WheelBlockExpired(Object o, ElapsedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
+            // Taken before sending, so a wheel step that lands during the send opens a new 300 ms
+            // window. Nothing is waiting when a touch or a list refresh dropped the selection.
+            if (!this.TryTakePendingWheelSelection(out var selectionId))
+            {
+                return;
+            }
+
             // In None mode nothing is sent; the method only clears the block.
             if (this._currentMaskingMode == LightroomController.MaskingMode.Masks)
             {
-                this.Controller.SelectMask(this.Adjustment.ActionParameter);
+                this.Controller.SelectMask(selectionId);
             } else if (this._currentMaskingMode == LightroomController.MaskingMode.MaskTools)
             {
-                this.Controller.SelectMaskingTool(this.Adjustment.ActionParameter);
-            }
-
-            // Cleared after sending, so the next wheel step opens a new 300 ms window.
-            this._wheelBlocked = false;
+                this.Controller.SelectMaskingTool(selectionId);
+            }
         }
         #endregion
 
@@ -150,15 +195,12 @@
             // When this returns false, neither the timer is started nor the image redrawn.
             var shouldUpdateAdjustment = this.CheckIndexAndAssignAdjustment(currentIndex, newIndex);
 
-            if (shouldUpdateAdjustment && !this._wheelBlocked)
-            {
-                this.StartWheelBlockerTimer();
-            }
-
             if (!shouldUpdateAdjustment)
             {
                 return;
             }
+
+            this.QueueWheelSelection(this.Adjustment.ActionParameter);
 
             this.Draw();
         }
@@ -207,6 +249,10 @@
             {
                 return;
             }
+
+            // A wheel selection still waiting belongs to the old mode's list, so it is dropped
+            // before it can be sent as the wrong kind of id.
+            this.TryTakePendingWheelSelection(out _);
 
             var selectedMaskOrToolIndex = 0;
             switch (newMaskingMode)
@@ -281,6 +327,10 @@
             var newValue = oldValue + (deviceTouchEvent.DeltaY < 0 ? 1 : -1);
             if (this.CheckIndexAndAssignAdjustment(oldValue, newValue))
             {
+                // The touch replaces any wheel selection still waiting, which would otherwise be
+                // sent after this one.
+                this.TryTakePendingWheelSelection(out _);
+
                 this.Adjustment = this.Actions[newValue];
 
                 // In None mode nothing is sent; only the redraw and vibration follow.
@@ -412,7 +462,7 @@
         private void OnMasksChanged(object sender, string newMasks)
         {
             // Rebuilds the list from the controller for the current mode, which also re-picks the
-            // selected item.
+            // selected item, or keeps the wheel's item while that is still waiting to be sent.
             this.UpdateMasks();
 
             this.Draw();
@@ -466,7 +516,8 @@
         #region Action List helper methods
 
         /// <summary>
-        /// Rebuilds Actions for the current mode and points Adjustment at the selected entry,
+        /// Rebuilds Actions for the current mode and points Adjustment at the selected entry, or at
+        /// a listed wheel selection that is still waiting to be sent,
         /// substituting a one-item placeholder when the mode has nothing to list.
         /// </summary>
         private void UpdateMasks()
@@ -541,18 +592,13 @@
                     break;
             }
 
-            // Example: with three actions, index 2 passes (3 >= 3) and index 3 does not; an empty
-            // list leaves Adjustment unchanged.
-            var inRange = this.Actions.Length >= selectedIndex + 1;
-            if (inRange)
-            {
-                this.Adjustment = this.Actions[selectedIndex];
-            }
+            this.HighlightPendingOrSelected(selectedIndex);
         }
 
         /// <summary>
         /// Points Adjustment at the item whose parameter equals the given id, filling an empty list
-        /// with a "No Items" placeholder first.
+        /// with a "No Items" placeholder first. A listed wheel selection that is still waiting to
+        /// be sent takes precedence over the id.
         /// </summary>
         private void UpdateSelectedMaskOrTool(string maskToolId)
         {
@@ -569,6 +615,33 @@
                 }.ToArray();
             }
 
+            this.HighlightPendingOrSelected(selectedIndex);
+        }
+
+        /// <summary>
+        /// Points Adjustment at the wheel selection still waiting to be sent when the list holds
+        /// it, otherwise at the given index. A waiting selection that is no longer listed is
+        /// dropped, so the timer does not send it.
+        /// </summary>
+        private void HighlightPendingOrSelected(int selectedIndex)
+        {
+            lock (this._wheelLock)
+            {
+                if (this._wheelBlocked)
+                {
+                    var pendingAction = this.Actions.FirstOrDefault(a => a.ActionParameter == this._pendingWheelSelection);
+                    if (pendingAction != null)
+                    {
+                        this.Adjustment = pendingAction;
+                        return;
+                    }
+
+                    this.TryTakePendingWheelSelection(out _);
+                }
+            }
+
+            // Example: with three actions, index 2 passes (3 >= 3) and index 3 does not; an empty
+            // list leaves Adjustment unchanged.
             var inRange = this.Actions.Length >= selectedIndex + 1;
             if (inRange)
             {
